The pause, win, lose and PvP result buttons repeat their rules in full. The two-second wait between mission actions is written out for six groups of buttons. The rule that unlocks the next mission after a win is written out twice, once for restarting and once for quitting. The two control setting buttons each update the progress bar themselves. Anyone tuning one of these rules has to find every copy, and a missed one makes two buttons disagree. Each rule should be stated once, and every button should behave exactly as it does today.

The click handler is a switch over object names, and many of its cases are more than a mapping from name to task. They carry rules about when a tap counts and what has to be saved first. Those rules are written in place, so the same text turns up again under each button that needs it.

The most repeated one is the wait between mission actions. Six case groups compare Time.realtimeSinceStartup minus lastTime with 2f, then store the current time before doing their work: restart from pause or loss, restart after a win, next mission, PvP, quit from pause or loss, and quit after a win. The literal 2f therefore appears six times, although it means one thing.

The heavier duplication is the unlock after a win. win_01_btn03 and win_01_btn02 each fetch the playing scene parameters, look up the next mission, compare groups, compare star_limit with the star total, and clear is_locked with a save. The only real difference between the two cases is the task at the end, UIRestartMission against UIQuitMission. If the star rule changed in one copy only, whether a player got the next mission would depend on which button they tapped after winning.

The control setting buttons have a smaller version of the same problem. Both write setting_controll and then look up pause_01_progress01 to make the bar match. The stepping differs between them, but the pairing of setting and bar does not.

I want the switch to say which button does what, and private methods to hold the rules. The wait becomes AcceptMissionAction, which answers whether the action may go ahead and claims the slot when it may. The unlock becomes UnlockNextMission, with the group and star condition in IsNextMissionReachable. The setting and its bar go together in ApplyControlSetting.

One tempting alternative is a method that takes the task, checks the time and submits it. I reject it because the task would then be constructed before the check, whereas today a refused tap constructs nothing. The constructors are probably harmless, but that still has to be checked, and a bool answer avoids the question. It also leaves room for the win cases to unlock between the check and the submission.

Giving each button its own timestamp would be another way to tidy this, but it would alter behaviour. The single lastTime means that once a restart is accepted, a quit or next-mission tap shortly afterwards is refused as well, which probably keeps two scene changes from being queued together. So the one field stays, and a comment beside the interval says that the slot is shared.

Take a restart accepted at 10.0 s and a next-mission tap at 11.5 s. The present condition evaluates 1.5 > 2, which is false, so nothing is submitted and lastTime stays at 10.0. AcceptMissionAction makes the same comparison against MissionActionInterval, returns false and leaves lastTime alone. A tap at exactly 12.0 s is refused both ways because the comparison is strict, and one at 12.5 s is accepted both ways and moves lastTime to that moment.

For the unlock, take a win in group 1 where the next mission is locked, belongs to group 2 and has a star_limit of 30, with the player holding 32 stars. Today the groups differ, 30 <= 32 holds, is_locked is cleared and Update is called. The new path reaches the same save through IsNextMissionReachable. With 29 stars, neither path touches the mission. When the groups match, the short-circuit still means that the star total is never asked for.

Several details of the win cases need to survive. A null result from GetNextMissionInfo means there is no next mission: nothing is unlocked, and the restart or quit still goes ahead. A mission that is already open is not saved again, so the is_locked test stays around the write. The unlock also has to run after the tap is accepted and before the task is submitted, since the task probably leads into a scene change that reads the mission data.

For the setting I considered one step method with a signed amount and a clamp at both ends. It is shorter, but it would not be identical for a stored value outside the range: at 1.5, the minus button gives 1.4 today, while a full clamp would give 1. I doubt such a value occurs, but there is no need to depend on that. Each button keeps its own Mathf.Min or Mathf.Max, and ApplyControlSetting only writes the result and refreshes the bar. From 0.95 the plus button still computes 1.05 and stores 1, and the bar then reads 1 from the setting.

The step of 0.1f goes into ControlSettingStep, because the plus and minus buttons should move by the same amount. The interval gets a constant for the same reason. Both stay private, as do the new methods, so nothing outside the class gains a name to depend on. The component is attached with AddComponent<PlayingUIHandler>(), which needs no change.

The win_01_btn01 case submits UINextMission without any unlock of its own. It would be easy to add UnlockNextMission there for symmetry, but that would be a change in behaviour, and the task probably deals with a locked mission itself. I leave that case with just the wait.

Tests should pin the behaviour at the boundaries. A second mission action is refused at a gap of exactly two seconds and accepted just above it, including when the two taps come from different buttons. Both win buttons should give the same unlock result for a matching group, a reached star limit, a missed star limit and a missing next mission, with exactly one save when a locked mission opens and none when it is already open. The setting buttons should stop at 0 and 1 with the bar equal to the setting.

@@ -16,6 +16,13 @@
 
 public class PlayingUIHandler : ShooterUIHandler {
 	
+	// Seconds that must pass after an accepted mission action before another one is accepted.
+	// The wait is shared: a restart also holds back next, PvP and quit.
+	private const float MissionActionInterval = 2f;
+	
+	// Amount by which one tap on a control setting button moves the setting.
+	private const float ControlSettingStep = 0.1f;
+	
 	private float lastTime = 0f;
 	
 	public override void Awake ()
@@ -51,67 +58,38 @@
 			break;
 		case "pause_01_btn02":
 		case "lose_01_btn01":
-			if(Time.realtimeSinceStartup - lastTime > 2f){
-				lastTime = Time.realtimeSinceStartup;
+			if(AcceptMissionAction()){
 				Submit(new UIRestartMission());
 			}
 			break;
-		// Before restarting after a win, the next mission is unlocked if it is in the same group
-		// or the player's total stars reach its star_limit. For example, a limit of 30 with 32
-		// stars unlocks it across groups. The change is saved only when the mission was locked.
+		// Restarting after a win first opens the next mission if the player has earned it.
 		case "win_01_btn03":
-			if(Time.realtimeSinceStartup - lastTime > 2f){
-				lastTime = Time.realtimeSinceStartup;
-				PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
-				MissionInfo cmi = param.missionInfo;
-				MissionInfo nmi = ShooterData.Instance.GetNextMissionInfo(param.missionInfo.ID);
-				if(nmi != null){
-					if(cmi.mission_group == nmi.mission_group || nmi.star_limit <= ShooterData.Instance.GetMissionStarCount()){
-						if(nmi.is_locked){
-							nmi.is_locked = false;
-							ShooterData.Instance.Update(nmi);
-						}
-					} 
-				}
+			if(AcceptMissionAction()){
+				UnlockNextMission();
 				Submit(new UIRestartMission());
 			}
 			break;
 		case "win_01_btn01":
-			if(Time.realtimeSinceStartup - lastTime > 2f){
-				lastTime = Time.realtimeSinceStartup;
+			if(AcceptMissionAction()){
 				Submit(new UINextMission());
 			}
 			break;
 		case "pvpwin_01_btn01":
 		case "pvplose_01_btn01":  
-			if(Time.realtimeSinceStartup - lastTime > 2f){
-				lastTime = Time.realtimeSinceStartup;
+			if(AcceptMissionAction()){
 				Submit(new UIPvpMission());
 			}
 			break;
 		case "pause_01_btn03":
 		case "lose_01_btn02":
-			if(Time.realtimeSinceStartup - lastTime > 2f){
-				lastTime = Time.realtimeSinceStartup;
+			if(AcceptMissionAction()){
 				Submit(new UIQuitMission());
 			}
 			break;
-		// Applies the same next-mission unlock as the restart-after-win case, then quits instead
-		// of restarting.
+		// Quitting after a win opens the next mission just as restarting after a win does.
 		case "win_01_btn02":
-			if(Time.realtimeSinceStartup - lastTime > 2f){
-				lastTime = Time.realtimeSinceStartup;
-				PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
-				MissionInfo cmi = param.missionInfo;
-				MissionInfo nmi = ShooterData.Instance.GetNextMissionInfo(param.missionInfo.ID);
-				if(nmi != null){
-					if(cmi.mission_group == nmi.mission_group || nmi.star_limit <= ShooterData.Instance.GetMissionStarCount()){
-						if(nmi.is_locked){
-							nmi.is_locked = false;
-							ShooterData.Instance.Update(nmi);
-						}
-					} 
-				}
+			if(AcceptMissionAction()){
+				UnlockNextMission();
 				Submit(new UIQuitMission());
 			}
 			break;
@@ -121,16 +99,60 @@
 			break;
 		case "pause_01_add01":
 			// The control setting steps by 0.1 and is clamped to the range 0 to 1, so 0.95 becomes
-			// 1. The progress bar is set to match.
-			GameContext.Instance.setting_controll = Mathf.Min(1f, GameContext.Instance.setting_controll + 0.1f);
-			GameObjectPool.Instance.FindComponent<UIProgressBar>("pause_01_progress01").value = GameContext.Instance.setting_controll;
+			// 1.
+			ApplyControlSetting(Mathf.Min(1f, GameContext.Instance.setting_controll + ControlSettingStep));
 			break;
 		case "pause_01_add02":
-			GameContext.Instance.setting_controll = Mathf.Max(0f, GameContext.Instance.setting_controll - 0.1f);
-			GameObjectPool.Instance.FindComponent<UIProgressBar>("pause_01_progress01").value = GameContext.Instance.setting_controll;
+			ApplyControlSetting(Mathf.Max(0f, GameContext.Instance.setting_controll - ControlSettingStep));
 			break;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Returns true and restarts the shared wait if more than MissionActionInterval seconds have
+	/// passed since the last accepted mission action. A refused action does not extend the wait.
+	/// </summary>
+	private bool AcceptMissionAction(){
+		if(Time.realtimeSinceStartup - lastTime > MissionActionInterval){
+			lastTime = Time.realtimeSinceStartup;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Unlocks the mission after the one being played if the player may enter it. The change is
+	/// saved only when the mission was locked. Does nothing when there is no next mission.
+	/// </summary>
+	private void UnlockNextMission(){
+		PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
+		MissionInfo current = param.missionInfo;
+		MissionInfo next = ShooterData.Instance.GetNextMissionInfo(current.ID);
+		if(next == null || !IsNextMissionReachable(current, next)){
+			return;
+		}
+		if(next.is_locked){
+			next.is_locked = false;
+			ShooterData.Instance.Update(next);
+		}
+	}
+	
+	/// <summary>
+	/// The next mission is reachable if it is in the same group or the player's total stars reach
+	/// its star_limit. For example, a limit of 30 with 32 stars is enough across groups.
+	/// </summary>
+	private bool IsNextMissionReachable(MissionInfo current, MissionInfo next){
+		return current.mission_group == next.mission_group
+			|| next.star_limit <= ShooterData.Instance.GetMissionStarCount();
+	}
+	
+	/// <summary>
+	/// Stores the control setting and sets the progress bar on the pause screen to match.
+	/// </summary>
+	private void ApplyControlSetting(float value){
+		GameContext.Instance.setting_controll = value;
+		GameObjectPool.Instance.FindComponent<UIProgressBar>("pause_01_progress01").value = GameContext.Instance.setting_controll;
 	}
 	
 	/// <summary>
